When moving a row to another payer, a mistyped VS ends the whole action: the user sees that it does not exist and must start again. Typing the VS of the present owner is not refused at all, although nothing would change hands. Both cases should be explained and the number asked for again, until a usable VS is given or the entry is left empty.

The function shows one Dialog1, turns P_DIALOG1 into nNovy and looks that number up in evidpopl. If the select comes back at EoF, the user gets the message that the VS does not exist in the evidence and the function returns false. That message describes a typing mistake, yet the only way to correct it is to launch the whole action again. An empty entry also returns false, and there it is right, because zero is how the user gives up.

The second gap is that nNovy is never compared with nRodcis, even though the dialog text itself prints nRodcis as the current owner. Suppose nRodcis is 1200 and the user types 1200. The payer exists, so the surname and prav are read and the code goes on to BeginTransaction. The comment there says the row takes the new payer's next number, so the row would probably just be renumbered under the same owner, which is not a change of owner. With the new lines 1200 brings a message that this is already the present owner, and the question comes back before any select is run.

I put the question and the lookup into one loop that is left by break only once a different, existing payer has been found. Typing 99, when no such payer exists, today gives the message and false; now it gives the same message and a new dialog, and typing 1300 there, if that payer exists, carries on with 1300. The alternative is to keep the single dialog and merely add another refusal for the same owner, but that would add one more dead end of the kind I want to remove. I create a new Dialog1 on each pass instead of showing the old one again, so that no pass depends on what a closed dialog still holds. An empty answer on any pass must remain the way out.

nNovy, cPriezvisko and cPrav have to be declared before the loop, since the name and prav are meant for the code after it. The compiler accepts this because break comes only after all three are assigned. The select that finds nobody is left without a Close today; as the loop can now run several of them in a row, I close it before the message. A select that ends in an error still returns false at once, because asking for another number would not cure it. The current number is converted the same way as the typed one, so the two are compared as integers.

For callers, a wrong number alone no longer produces false; the function returns false from this part only after an empty entry or a failed select. The summary comment should say that the question repeats. A test should pin down four entries: an unknown number followed by a valid one, the present owner's number followed by a valid one, an unknown number followed by an empty entry, and a valid number at the first attempt, which should show one dialog and no message from this part.

@@ -9,28 +9,43 @@
 	public partial class Functions
 	{
 		/// <summary>Moves the current row of the object table cTable (of the payer nRodcis), with its dogs or machines, to another payer asked for; journals it and reopens the window.
+		/// An unknown VS or that of the present owner is refused and asked for again; an empty one gives up and returns false.
 		/// From an edit form the row of its list moves: the form closes without writing and the list shows the payer's remaining rows.</summary>
 		public static __Usual F_ZmenaVlastnikaDzn(__Usual cTable, __Usual nRodcis, __Usual oOkno, __Usual oServer)
 		{
 			var oForm = __Usual.ToObject(oOkno) as DataWindow;
 			object oZoznam = oForm == null ? null : oForm.oAktBrowser ?? __Usual.ToObject(oForm.uExtra) as Window;
 			if (oZoznam != null) oServer = IVarGet(oZoznam, "Server");
-			var oDlg = new Dialog1(new __Usual(G.oShellOkno));
-			oDlg.Caption = "Zmena vlastníka";
-			oDlg.SetText("Zadaj VS nového vlastníka (teraz " + AllTrim(AsString(nRodcis)) + ")");
-			oDlg.Show();
-			int nNovy = (int)Val(AsString(oDlg.P_DIALOG1));
-			if (nNovy == 0) return false;
-			var oSel = new SQLSelect("select priezvisko, prav from evidpopl where rodcis=?", G.oSpojenie1);
-			oSel.Execute(nNovy);
-			if (!(bool)ShowSelError_xide(false, false, oSel)) return false;
-			if (oSel.EoF)
+			int nStary = (int)Val(AsString(nRodcis)), nNovy;
+			string cPriezvisko, cPrav;
+			// asks until the VS is of another existing payer; an empty entry gives up
+			while (true)
 			{
-				OZT("Zmena vlastníka", "VS " + nNovy + " neexistuje v evidencii");
-				return false;
+				var oDlg = new Dialog1(new __Usual(G.oShellOkno));
+				oDlg.Caption = "Zmena vlastníka";
+				oDlg.SetText("Zadaj VS nového vlastníka (teraz " + AllTrim(AsString(nRodcis)) + ")");
+				oDlg.Show();
+				nNovy = (int)Val(AsString(oDlg.P_DIALOG1));
+				if (nNovy == 0) return false;
+				if (nNovy == nStary)
+				{
+					OZT("Zmena vlastníka", "VS " + nNovy + " je už terajší vlastník");
+					continue;
+				}
+				var oSel = new SQLSelect("select priezvisko, prav from evidpopl where rodcis=?", G.oSpojenie1);
+				oSel.Execute(nNovy);
+				if (!(bool)ShowSelError_xide(false, false, oSel)) return false;
+				if (oSel.EoF)
+				{
+					oSel.Close();
+					OZT("Zmena vlastníka", "VS " + nNovy + " neexistuje v evidencii");
+					continue;
+				}
+				cPriezvisko = AllTrim(AsString(oSel.FIELDGET(new __Symbol("priezvisko"))));
+				cPrav = AllTrim(AsString(oSel.FIELDGET(new __Symbol("prav"))));
+				oSel.Close();
+				break;
 			}
-			string cPriezvisko = AllTrim(AsString(oSel.FIELDGET(new __Symbol("priezvisko")))), cPrav = AllTrim(AsString(oSel.FIELDGET(new __Symbol("prav"))));
-			oSel.Close();
 			string cTmst = AllTrim(AsString(Send(oServer, "FIELDGET", new __Symbol("tmst"))));
 			G.oSpojenie1.BeginTransaction();
 			// the row takes the new payer's next number: the key (rodcis, rodcis1) refuses his number in use
